A dependent JSON property can be tied to only one expected value of its controlling field. Some properties apply to several values of that field, so callers should be able to accept more than one. Placeholders with a single expected value must behave as they do today.

A DependentFieldPlaceholder stores its expected value in one field, m_fieldValue, and FormatPlaceholder writes the property only when the formatted controlling parameter equals the formatted FieldValue. SetFieldValue assigns that field, so a second call replaces the first value instead of adding to it. A property that is valid for two kinds of record therefore cannot be described by one placeholder. With DbType Int32 and an expected value of 1, a controlling parameter of 2 gives "2" against "1", and the branch that writes the property is not entered.

A caller could register the same property once per expected value, but that repeats the name and the value source. It also breaks down when two expected values format to the same text: 1 and "1" under Int32 would both match, and the property would be written twice. I prefer to keep one placeholder and let it hold further accepted values. AddDependentField already returns the placeholder, so a caller can add them there, and its parameter list stays as it is. FieldValue and SetFieldValue also keep their meaning.

The additional values have to go through FormatValue with the same FieldDbType and FieldMetadata as the main one, otherwise "2" and 2 would compare differently depending on where they were supplied. If the alternative "2" is added to the example above, a parameter of 2 matches and the property is written, while a parameter of 3 still matches nothing. The main value is compared first, and the alternatives are formatted only when it does not match. An alternative that cannot be converted to the type therefore probably raises its conversion error only for parameter sets that get that far.

The list starts empty, so a placeholder without alternatives gives the same answer as the single comparison. The summary of AddDependentField says that equality with a_value is the only condition, so it has to mention the additional values, and so does the class summary. A test should cover a match on the main value, a match on an alternative given as a string, no match at all, and two equal alternatives producing the property once.

@@ -241,7 +241,10 @@
 				string expected = FormatValue(dependent.FieldValue(), dependent.FieldDbType(), dependent.FieldMetadata());
 				// The comparison is made on formatted text, so the values only have to agree after
 				// conversion. For Int32, a parameter "1" and an expected value 1 both format as 1.
-				if (String.Equals(actual, expected))
+				// Alternative values are converted in the same way and tried only if the main
+				// expected value does not match.
+				if (String.Equals(actual, expected) ||
+					dependent.AlternativeFieldValues().Exists(v => String.Equals(actual, FormatValue(v, dependent.FieldDbType(), dependent.FieldMetadata()))))
 				{
 					if (dependent.PreviousPlaceholder() != null)
 						dependent.PreviousPlaceholder().SetLeadingSeparator(DefaultSeparator);
@@ -560,7 +563,8 @@
 		}
 
 		/// <summary>
-		/// Adds a placeholder that is written only if the value of the dependent field is equal to a_value.
+		/// Adds a placeholder that is written only if the value of the dependent field is equal to a_value
+		/// or to a value passed to AddAlternativeFieldValue of the returned placeholder.
 		/// </summary>
 		public DependentFieldPlaceholder AddDependentField(
 			int a_word,
@@ -845,7 +849,8 @@
 
 		/// <summary>
 		/// Holds the condition for a property: the index, DbType, optional metadata and expected
-		/// value of the controlling parameter, all compared in FormatPlaceholder.
+		/// value of the controlling parameter, plus any alternative expected values, all compared
+		/// in FormatPlaceholder.
 		/// </summary>
 		internal class DependentFieldPlaceholder : ValuePlaceholder
 		{
@@ -853,6 +858,7 @@
 			private DbType m_fieldDbType;
 			private ColumnMetadata m_fieldMetadata;
 			private object m_fieldValue;
+			private readonly List<object> m_alternativeFieldValues = new List<object>();
 
 			public DependentFieldPlaceholder(int a_word, ColumnMetadata a_offset)
 				: base(a_word, a_offset)
@@ -892,6 +898,19 @@
 			public object FieldValue()
 			{
 				return m_fieldValue;
+			}
+
+			public List<object> AlternativeFieldValues()
+			{
+				return m_alternativeFieldValues;
+			}
+
+			/// <summary>
+			/// Accepts one more value of the controlling parameter besides FieldValue.
+			/// </summary>
+			public void AddAlternativeFieldValue(object a_value)
+			{
+				m_alternativeFieldValues.Add(a_value);
 			}
 
 			public void SetFieldValue(object a_value)
